The failure texts of the game account connection dialog depend entirely on the language table. If an entry is missing or empty, the player gets no explanation of why authorization or restoring failed. If the error code entry lacks its placeholder, the code is silently dropped. These failure texts, including the failure caption, should always say something meaningful: a short English message for that particular failure when the translation is missing or empty, and an error code text that always has room for the code. Translations that are present and complete must come through unchanged.

The seven properties I am concerned with are the ones the dialog needs when something has gone wrong: `AuthorizationFailed`, `AuthorizationFailed_Text`, `AuthorizationFailed_ServiceUnavailable`, `AuthorizationFailed_AccountDetailsNotFound`, `AuthorizationFailed_WrongInfo`, `AuthorizationFailed_ErrorCode` and `YouTryingRestoreTheSameAccount`. Each of them reads one entry from `Language.listId`, casts it to `string` and returns it. Nothing checks whether the entry was there, so the quality of the error message depends wholly on the completeness of the loaded language.

The explicit cast suggests that `listId` is an untyped table, probably a `Hashtable`, whose indexer returns `null` for an unknown key. Casting `null` to `string` succeeds, so a missing entry leaves the property as a plain `null` with no sign of trouble. The type of `listId` still has to be checked, because a generic dictionary would throw on an unknown key instead, and the lookup would then need a different test for absence.

For an ordinary label a missing text is a cosmetic defect. For a failure text it is worse, because that text is the only thing that tells the player what to do next. A wrong password calls for retyping, an unavailable server calls for waiting, and a save linked to another player calls for neither. If all three come out blank, the player cannot tell them apart.

`AuthorizationFailed_ErrorCode` has a second weakness. Its documented text is "Mã lỗi:[color=#ff0000] {0}", so it is a format string, and callers probably pass it to `string.Format` together with the code. If the entry is missing, `string.Format` receives a `null` format and throws `ArgumentNullException`, so reporting one error causes another. If a translator has dropped the `{0}`, formatting succeeds but the code disappears without any warning.

I want the remedy in this class, because it is the place that knows what each id means. A generic fallback inside `Language` could only return the id or one fixed phrase, and neither explains a failed login. Here the property name and its comment already state the reason, so a specific default can be written next to it. Leaving the check to callers would mean repeating it wherever a failure is displayed, and one of them would sooner or later forget it.

So I give each of the seven texts its own private constant with a short English message, and a private helper, `GetFailureText`, which takes the id and the fallback. It performs the same lookup and cast as today and returns the fallback only when the result is `null` or empty. I keep the constants together at the top of the class, so that the wording can be reviewed in one place and the properties remain single-line getters.

English is a reasonable language for the defaults. The comment on `AuthorizationFailed` already gives "Authorization Failed" as the text of that entry, so English phrases are not foreign to this dialog. An English sentence among translated ones also makes the gap easy for a tester to spot, whereas a blank area is easily taken for a layout problem. Each default follows the meaning given in the comment of its property, so the fallback does not tell the player anything new.

I considered throwing an exception that names the missing id. That would be precise for a developer, but it would fire while the dialog is reporting a failure, and the player would lose the message altogether. Adding the id to the visible message is another option, but next to an error code it could easily be mistaken for the code itself. A readable sentence serves the person looking at the dialog better.

For the error code I add `GetErrorCodeText`, which builds on `GetFailureText` and then makes sure that the placeholder is present. If the text does not contain `{0`, it appends a space and `{0}`. I search for the opening part rather than the complete `{0}`, so that an entry with a format specifier or an alignment, such as `{0:X}` or `{0,4}`, is recognised as valid and does not get the code twice. The property still returns a format string, so callers that format it keep working as they do now.

Take a language in which `id11542` is absent. Assuming the lookup yields `null`, `AuthorizationFailed_ServiceUnavailable` returns `null` today and the dialog has nothing to show. With the helper it returns "The server is unavailable. Please try again later." If the entry holds the Vietnamese text from the comment, both versions return exactly that text, because the helper passes any non-empty string through untouched.

Now take `id11500` with the value "Mã lỗi:" and a code of 403. Today the property returns "Mã lỗi:", and formatting it with 403 gives "Mã lỗi:" again, so the code is lost. With the new getter the property returns "Mã lỗi: {0}", which formats to "Mã lỗi: 403". The complete entry "Mã lỗi:[color=#ff0000] {0}" already contains `{0`, so it is returned as it stands.

The fallback for the error code keeps the opening colour tag from the documented text. A caller may append a closing tag of its own after formatting, and a default without the opening tag would then leave a stray closing tag on screen. Keeping the same markup means the default can stand in for the translation wherever the translation is used.

Some cases stay deliberately outside this change. An entry made up only of spaces still counts as a text, since treating it as missing would mean judging the content of a translation. An entry that is not a string still fails at the cast, which is right, because it points to a broken table rather than an untranslated phrase. If `Language.listId` itself is `null`, the getters still throw, and that belongs to the loading of the language rather than to this dialog.

A test should fill `Language.listId` with a known value for each of the seven ids and check that every property returns it unchanged. It should then cover an absent entry and an empty one, and expect the matching English text each time, which would also catch two constants being swapped. For `AuthorizationFailed_ErrorCode` it should format the result with a sample code for a missing entry, an entry without a placeholder, one with `{0}` and one with `{0:X}`, and check that the code appears exactly once in each result.

@@ -6,6 +6,63 @@
 public class XGameAccountConnection_Dialog
 {
     /// <summary>
+    /// Запасной заголовок сообщения об ошибке авторизации
+    /// </summary>
+    private const string AuthorizationFailedFallback = "Authorization Failed";
+    /// <summary>
+    /// Запасной текст: сохранение уже связано с другим игроком
+    /// </summary>
+    private const string LinkedToAnotherPlayerFallback = "This saved game is already linked to another player.";
+    /// <summary>
+    /// Запасной текст: сервер недоступен
+    /// </summary>
+    private const string ServiceUnavailableFallback = "The server is unavailable. Please try again later.";
+    /// <summary>
+    /// Запасной текст: для аккаунта нет сохранений
+    /// </summary>
+    private const string AccountDetailsNotFoundFallback = "No saved game was found for this account.";
+    /// <summary>
+    /// Запасной текст: неверный логин или пароль
+    /// </summary>
+    private const string WrongInfoFallback = "The login or password is incorrect. Please check them and try again.";
+    /// <summary>
+    /// Запасной текст: попытка восстановить текущий аккаунт
+    /// </summary>
+    private const string SameAccountFallback = "You are trying to restore the current game account. Please choose another account.";
+    /// <summary>
+    /// Запасной текст с кодом ошибки, {0} - код ошибки
+    /// </summary>
+    private const string ErrorCodeFallback = "Error code:[color=#ff0000] {0}";
+    /// <summary>
+    /// Получение текста ошибки, который никогда не бывает пустым
+    /// </summary>
+    /// <param name="id">ключ текста в таблице языка</param>
+    /// <param name="fallback">запасной текст на случай, если перевода нет</param>
+    /// <returns>перевод, а если его нет или он пустой - запасной текст</returns>
+    private static string GetFailureText(string id, string fallback)
+    {
+        string text = (string)Language.listId[id];
+        if (string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+        return text;
+    }
+    /// <summary>
+    /// Получение текста с кодом ошибки, в котором всегда есть место для кода
+    /// </summary>
+    /// <returns>строка формата, {0} - код ошибки</returns>
+    private static string GetErrorCodeText()
+    {
+        string text = GetFailureText("id11500", ErrorCodeFallback);
+        // допускаются и варианты с форматом, например {0:X}
+        if (!text.Contains("{0"))
+        {
+            return text + " {0}";
+        }
+        return text;
+    }
+    /// <summary>
     /// (string) получения текста кнопки "Link" 
     /// </summary>
     public string LinkBtn { get { return (string)Language.listId["id11590"]; } }
@@ -24,7 +81,11 @@
     /// <summary>
     /// (string) получения текста "Server không hoạt động. Vui lòng cập nhật lần nữa sau" 
     /// </summary>
-    public string AuthorizationFailed_ServiceUnavailable { get { return (string)Language.listId["id11542"]; } }
+    /// <remarks>
+    /// Если перевода нет или он пустой, возвращается запасной текст на английском,
+    /// чтобы игрок знал, что нужно повторить попытку позже
+    /// </remarks>
+    public string AuthorizationFailed_ServiceUnavailable { get { return GetFailureText("id11542", ServiceUnavailableFallback); } }
     /// <summary>
     /// (string) получения текста "You progress toward khi việc mở khóa (mua) đã không được lưu và sẽ bị mất" 
     /// </summary>
@@ -48,11 +109,19 @@
     /// <summary>
     /// (string) получения текста "Không tìm lưu game cho tài khoản này" 
     /// </summary>
-    public string AuthorizationFailed_AccountDetailsNotFound { get { return (string)Language.listId["id11543"]; } }
+    /// <remarks>
+    /// Если перевода нет или он пустой, возвращается запасной текст на английском,
+    /// чтобы игрок знал, что для аккаунта нет сохранений
+    /// </remarks>
+    public string AuthorizationFailed_AccountDetailsNotFound { get { return GetFailureText("id11543", AccountDetailsNotFoundFallback); } }
     /// <summary>
     /// (string) получения текста "Đây lưu game đã được kiên kết cho người chơi khác" 
     /// </summary>
-    public string AuthorizationFailed_Text { get { return (string)Language.listId["id11499"]; } }
+    /// <remarks>
+    /// Если перевода нет или он пустой, возвращается запасной текст на английском,
+    /// чтобы игрок знал, что сохранение занято другим игроком
+    /// </remarks>
+    public string AuthorizationFailed_Text { get { return GetFailureText("id11499", LinkedToAnotherPlayerFallback); } }
     /// <summary>
     /// (string) получения текста "Một lưu game sẽ giúp tiết kiệm progrees và ít bị mất mác khi xoá ép buộc cài đặt game. Có lẽ là ý tưởng tốt nếu bạn kiên kết lưu gmaes 
     /// của bạn với email hoặc mạng xã hội khác" 
@@ -89,7 +158,11 @@
     /// <summary>
     /// (string) получения текста "Mã lỗi:[color=#ff0000] {0}" 
     /// </summary>
-    public string AuthorizationFailed_ErrorCode { get { return (string)Language.listId["id11500"]; } }
+    /// <remarks>
+    /// Если перевода нет или он пустой, возвращается запасной текст на английском.
+    /// Если в переводе нет {0}, метка добавляется в конец, чтобы код ошибки не терялся
+    /// </remarks>
+    public string AuthorizationFailed_ErrorCode { get { return GetErrorCodeText(); } }
     /// <summary>
     /// (string) получения текста "Khôi phục game" 
     /// </summary>
@@ -105,7 +178,11 @@
     /// <summary>
     /// (string) получения теста "You đang cố hôi phục với cùng tài sản như game account hiện tại.[font=Tahoma][size=15][color=#3e4042][font=Tahoma]lựa chọn một tài sản khác[/color][/font][/size][/font]" 
     /// </summary>
-    public string YouTryingRestoreTheSameAccount { get { return (string)Language.listId["id11544"]; } }
+    /// <remarks>
+    /// Если перевода нет или он пустой, возвращается запасной текст на английском,
+    /// чтобы игрок знал, что нужно выбрать другой аккаунт
+    /// </remarks>
+    public string YouTryingRestoreTheSameAccount { get { return GetFailureText("id11544", SameAccountFallback); } }
     /// <summary>
     /// (string) получения текста "Liên kiết duy nhất game progress" 
     /// </summary>
@@ -147,7 +224,11 @@
     /// <summary>
     /// (string) получения текста "Tên đăng nhập hoặc mật khẩu không đúng. Vui lòng kiểm tra lại và thử lại." 
     /// </summary>
-    public string AuthorizationFailed_WrongInfo { get { return (string)Language.listId["id11515"]; } }
+    /// <remarks>
+    /// Если перевода нет или он пустой, возвращается запасной текст на английском,
+    /// чтобы игрок знал, что нужно проверить логин и пароль
+    /// </remarks>
+    public string AuthorizationFailed_WrongInfo { get { return GetFailureText("id11515", WrongInfoFallback); } }
     /// <summary>
     /// (string) получения текста "Restore lưu game" 
     /// </summary>
@@ -155,7 +236,11 @@
     /// <summary>
     /// (string) получения текста "Authorization Failed" 
     /// </summary>
-    public string AuthorizationFailed { get { return (string)Language.listId["id11498"]; } }
+    /// <remarks>
+    /// Если перевода нет или он пустой, возвращается запасной текст на английском,
+    /// чтобы сообщение об ошибке не осталось без заголовка
+    /// </remarks>
+    public string AuthorizationFailed { get { return GetFailureText("id11498", AuthorizationFailedFallback); } }
     /// <summary>
     /// (string) получения текста "Liên kết đến game account là cần thiết cho người chơi để hôi phục game progress. Việc này chỉ có thể thực hiện một lần với tất cả các game save." 
     /// </summary>
